Several NativeVfo setters pass values into the native block that it cannot hold, and they do so without a word. A Volume of NaN gets past the 0..100 clamp. A Squelch of NaN or infinity goes through as given. A Role whose number falls outside the signed-byte range is quietly truncated. When the block reports a sample rate of zero or one too large, the oscilloscope is started with a rate that makes no sense. If the first native release call in Remove fails, the block is never freed and the pointer stays set.

These cases should fail loudly, with a message that names the problem. Bad values should be rejected before the managed setting changes. Remove should always release the block.

The job of this class is to keep two copies of each VFO setting in step: the managed value in the base class and the value in the 2192-byte native block. Most setters store through a Set helper and then call a Module1 routine with the native pointer. Nothing checks whether a value is one the block can sensibly take. The block sits on the far side of an unsafe call, so a bad value there does not raise a managed exception. It simply becomes the block's state, and the managed side goes on believing everything is fine.

Volume shows the problem most clearly. Its comment promises clamping to 0..100 and a 0..1 fraction sent to the block. The clamp is built from two comparisons, value < 0f and value > 100f, and both are false for NaN. So NaN reaches SetVolume unchanged, and Module1.tc receives NaN / 100f, which is NaN again. The base then reports a volume of NaN and the block holds NaN. The comment's promise breaks exactly in the case it does not mention. Infinities are different: positive infinity is greater than 100 and negative infinity is below 0, so the existing clamp already maps them to 100 and 0. I will keep that behaviour and reject only NaN in Volume.

Squelch is documented as going to the block as given, with no clamping or scaling. I do not want to invent a range for it, because nothing in these lines says what the block considers a valid squelch level. Still, NaN and the two infinities are not levels in any sense. Passing them on means the block compares against a value that can never work. For Squelch I will reject non-finite values and otherwise keep the pass-through, and the doc comment will say so.

Role has a different flaw. The setter narrows the enum to sbyte for Module1.tn, and the comment says so. A Roles value whose number is 200 is stored in the base as 200, while (sbyte)200 is -56, and -56 is what reaches the block. The two sides now disagree, and nothing tells anyone. Enum values are not limited to their declared members, so this can happen whenever a caller casts an integer into Roles. The check reads the enum as a long, which works whatever its underlying type is, and compares it against sbyte.MinValue and sbyte.MaxValue. A value outside that range is rejected with the number, the parameter name and the limits in the message.

For all three setters the order matters. The check has to come before the Set helper, so a rejected value leaves the managed setting exactly as it was. If it came after, the base would change and then the exception would fire before the block was updated. That would be the very disagreement I am trying to prevent.

To avoid writing the NaN and infinity test twice, I will add one small private static helper. It takes the value, the property name for the message, and whether infinities are allowed. It throws ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached, so the caller sees both what was wrong and what was passed. The message is built with the existing FormatOne helper, in keeping with how the rest of the class formats strings. I considered clamping NaN to zero instead of throwing. But the existing clamp in Volume does not exist to mask bad input, and silently turning NaN into silence would hide a bug elsewhere. An exception is the honest answer.

The Oscilloscope setter reads the sample rate from the block through Module1.ta, which returns a uint, and passes (int)rate to Start. Two things can go wrong. A rate of zero means there is no usable rate, and a sink started at zero samples per second cannot do anything useful. A rate above int.MaxValue turns negative in the cast. Today both reach Start without comment. I will check for both before the cast and throw InvalidOperationException, because the fault lies in the block's state rather than in the sink the caller passed. The stored value has already been set by SetOscilloscope at that point, and I keep that order. The message therefore says plainly that the sink was stored but not started, so a caller can tell what state it is in. The non-null and IsActive condition around this code stays as it is.

Remove has a failure problem of its own. The present code calls Module1.si and then Module1.uf with 2192, and only after both does it clear native. If si throws, uf never runs, so the block is never released and native still points at it. A later Remove would then call si on the same block again. I will put uf in a finally block after si, and clear native there too, just before the release. The pointer is then never left referring to a freed block, and the block is released whether or not si succeeds. Any exception from si still propagates unchanged, so callers that catch it see the same type as before. The trailing native = null stays, because it covers the case where the pointer was already null. The comment above gets a sentence describing the new guarantee.

The constructor replays Role, Squelch and Volume through these setters. If the base constructor had left NaN or an out-of-range role in place, construction would now throw. The base defaults are probably ordinary values, such as a zero squelch and a volume within 0..100, so radio code that builds a NativeVfo from a freshly allocated block should be unaffected. That default assumption still needs to be checked against the base class. The StopOscilloscope path does not touch any of this.

Some edge cases need thought. Negative zero passes every check and behaves as it did before. For Volume, NaN now throws, while positive infinity still stores 100 and sends 1.0, and negative infinity still stores 0 and sends 0. For Squelch, any finite value, negative ones included, still passes through unchanged. For Role, -128 and 127 are accepted, and -129 and 128 are rejected. For the oscilloscope, a rate of exactly int.MaxValue is accepted, while int.MaxValue plus one and zero are rejected.

Here are two worked examples. Setting Volume to float.NaN today leaves GetVolume returning NaN and sends NaN to tc. Afterwards it throws ArgumentOutOfRangeException naming Volume, GetVolume keeps its previous value, and tc is not called. Setting Role to (Types.Roles)200 today stores 200 and sends -56. Afterwards it throws, with a message that gives 200 and the -128 to 127 range, and the base role is unchanged.

Tests should cover each of these: NaN rejected for Volume and Squelch, infinities clamped for Volume but rejected for Squelch, and the role boundaries at -128, 127, -129 and 128. In each rejected case the base getter should still return the old value. For Remove, a test should make si fail and confirm that uf still runs with 2192 and that IsBoundTo on the old block then returns false. The oscilloscope test needs a block whose ta reports zero, and should check that the exception is raised and that the getter nonetheless returns the sink.

Callers will notice that these setters can now throw where they used to accept, and that Remove frees the block even when si fails. Everything else keeps its current results and order.

@@ -46,6 +46,22 @@
 		base.Health = level * 100f;
 	}
 
+	/// <summary>
+	/// Rejects values the native block cannot use before any setting changes. NaN is always
+	/// rejected; infinities only when allowInfinity is false.
+	/// </summary>
+	private static void RequireNumber(float value, string property, bool allowInfinity)
+	{
+		if (float.IsNaN(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, FormatOne("{0} cannot be NaN; the setting was left unchanged.", property));
+		}
+		if (!allowInfinity && float.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, FormatOne("{0} must be a finite number; the setting was left unchanged.", property));
+		}
+	}
+
 	private unsafe void HandleNativeFrame(long time, byte* data, byte length)
 	{
 	}
@@ -72,10 +88,16 @@
 		}
 		set
 		{
+			// The enum is narrowed to sbyte for the native call, so reject anything that would
+			// be truncated before the base value changes.
+			long raw = (long)value;
+			if (raw < sbyte.MinValue || raw > sbyte.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, FormatTwo("Role {0} cannot be sent to the native VFO, which takes a signed byte ({1}); the setting was left unchanged.", raw, "-128 to 127"));
+			}
 			SetRole(value);
 			unsafe
 			{
-				// The enum is narrowed to sbyte for the native call.
 				Module1.tn(native, (sbyte)value);
 			}
 		}
@@ -231,6 +253,7 @@
 
 	/// <summary>
 	/// Unlike Volume, the squelch value goes to the block as given, with no clamping or scaling.
+	/// NaN and infinities are rejected before the base value changes.
 	/// </summary>
 	public override float Squelch
 	{
@@ -240,6 +263,7 @@
 		}
 		set
 		{
+			RequireNumber(value, "Squelch", false);
 			SetSquelch(value);
 			unsafe
 			{
@@ -257,7 +281,9 @@
 		set
 		{
 			// Clamps to 0..100 for the base value, then sends a 0..1 fraction to the block: 150
-			// stores 100 and sends 1.0, -5 stores 0 and sends 0, and 25 sends 0.25.
+			// stores 100 and sends 1.0, -5 stores 0 and sends 0, and 25 sends 0.25. Infinities
+			// clamp the same way, but NaN would slip past both comparisons, so it is rejected.
+			RequireNumber(value, "Volume", true);
 			if (value < 0f)
 			{
 				value = 0f;
@@ -306,6 +332,12 @@
 				unsafe
 				{
 					uint rate = Module1.ta(native);
+					// A zero rate cannot drive the sink, and one above int.MaxValue would turn
+					// negative in the cast.
+					if (rate == 0u || rate > (uint)int.MaxValue)
+					{
+						throw new System.InvalidOperationException(FormatOne("The native VFO reported a sample rate of {0}; the oscilloscope was stored but not started.", rate));
+					}
 					Start(value, (int)rate);
 				}
 			}
@@ -358,13 +390,21 @@
 	{
 		// Base removal runs before the native release. si is called on the block, then uf with
 		// 2192, the block's byte size; clearing the pointer means a second Remove skips the native
-		// calls.
+		// calls. If si throws, the block is still released and the pointer cleared before the
+		// exception propagates.
 		RemoveItem(name);
 		NativeBlock2192* block = native;
 		if (block != null)
 		{
-			Module1.si(block);
-			Module1.uf(block, 2192uL);
+			try
+			{
+				Module1.si(block);
+			}
+			finally
+			{
+				native = null;
+				Module1.uf(block, 2192uL);
+			}
 		}
 		native = null;
 	}
